Pausing and resuming a sound is always an abrupt cut today: the audio stops or restarts at full level in a single frame. Background music and engine loops click audibly when a menu opens or closes. The only fades are the ones ASound uses to start and stop music, and callers cannot reach them. Pause and Resume should be able to fade over a given real-time duration with an easing curve. Resuming should return to the level the sound had before. The existing instant Pause and Resume must keep working as they do now.

Pause and Resume are about as thin as they can be. Pause sets _paused and calls audioSource.Pause(). Resume writes the tracked _position back into audioSource.time and calls audioSource.Play(). The class already has a complete fade machine: FadeTo records a start, a target, a duration and an ATweenEase, and Advance moves _fade along that curve in real time. The machine is internal, though, and a fade can only end in two ways: the level stays where it is, or the sound is released when _stopAfterFade is set. Nothing lets a fade end in a pause, and nothing restores the level afterwards. So every pause is a hard cut.

I want a faded pause to reuse that machine, not duplicate it. It should fade _fade down to zero with FadeTo and then carry out a third outcome when the fade completes. That outcome needs one flag, _pauseAfterFade, alongside _stopAfterFade. It also needs one remembered value, _resumeFade, which is the level the sound should go back to. Writing a second timer for pauses would mean two fades that could fight over _fade. With one flag on the existing fade, the same interpolation and the same Tolerance handling apply to both kinds.

The main decision is what happens to _fade once the pause lands. The fade has driven it to zero. If it stays at zero, a plain Resume() from old code would restart the sound silently, which breaks the promise that the instant API keeps working. So the completion branch in Advance sets _paused, pauses the source, and then puts _fade back to _resumeFade at once. The source is paused, so the restored level makes no sound. A plain Resume then plays at the old level. A faded Resume starts from the stored level too: it reads _fade as its target, calls SetFade(0f) so the source is silent before Play, resumes, and fades up to that target.

Here is an example. The nodule is at fade 1 and a caller asks for Pause with a fade time of 0.5 and a linear ease. After 0.25 s of real time, Advance computes 1 + (0 − 1)·0.5, so _fade is 0.5 and the source plays at half its usual volume. At 0.5 s, _fadeElapsed ≥ 0.5 − 0.0001, so _fade becomes 0, the pause branch runs, the source pauses and _fade returns to 1. Under the present code the only option is Pause(), which silences the sound in the same frame. A later Resume with a fade time of 0.5 starts the source at fade 0 and reaches 1 after half a second. A plain Resume() plays at 1 immediately, just as it does now.

Choosing _resumeFade needs care when another fade is already running. ASound starts music with SetFade(0f) and FadeTo(1f, ...). If someone pauses with a fade halfway through that fade-in, taking _fade as the level to return to would store a half-faded level. I use _fadeTo when _fading is true, so the resume returns to where the sound was heading. The pause fade replaces the fade-in, so the fade-in is effectively settled at its target. I think that is the reasonable reading of "go back to what it was".

Cancellation has to work in every direction. An instant Pause() during a pausing fade cuts the fade short, clears the flag and restores _resumeFade before pausing. A plain Resume() during a pausing fade finds the sound not yet paused. Today that call would return without doing anything. With the new code it clears the flag, stops the fade and snaps back to _resumeFade, because the caller's intent is clearly "don't pause". A faded Resume during a pausing fade turns the fade around: FadeTo runs from the current level up to _resumeFade. The sound rises smoothly and does not jump.

FadeTo and SetFade both clear _pauseAfterFade. If ASound decides to fade a pausing nodule out to a stop, or snaps its fade, that newer instruction wins and the pending pause is dropped. Without this, a stopping fade issued during a pausing fade would still carry the pause flag. Because _stopAfterFade is checked first in Advance, the release would win anyway, but the leftover flag would still be wrong state. In the other direction, Pause with a fade does nothing while isFadingOut is true. A sound that is already going away should not be turned into a paused sound that keeps holding its AudioSource.

A faded Resume on a paused sound whose fade is still running falls back to a plain Resume(). A sound can be paused while a fade runs, because Advance steps fades before it checks _paused. The case that matters is a stopping fade: the sound will be released soon, and overwriting that fade with a fade-in would silently cancel the stop. The running fade keeps control of the level in that case.

Zero and negative fade times go to the instant versions. Advance would finish a zero-length fade on the next frame, but that would leave the sound playing for one extra frame and reporting isPlaying for it. Callers passing 0 expect exactly what Pause() and Resume() do today.

isPlaying stays true while a pausing fade runs, since the sound is audibly playing until the fade lands. I state that in the doc comment because it is observable. Some callers poll isPlaying, for example to decide whether to start the next track, and they will see the change only when the fade completes. The onTerminated contract is untouched: a faded pause never releases the source.

Release also clears _pauseAfterFade, next to _fading. Otherwise a sound stopped during a pausing fade would carry the flag into its next Play. That Play would then either snap the level in Resume or pause itself at the end of an unrelated fade.

The header comment says Advance "runs volume fades". It should now also say that those fades can lead into and out of a pause, so I update that sentence and reflow the lines under it.

One detail: on the frame the pause lands, Advance returns at the _paused check, so that frame's delta is not added to _position. That matches what happens after an instant Pause(), and the difference is at most one frame at silence. I don't think it needs special handling.

A test should pin down four things. First, Pause with a fade leaves isPlaying true partway through and false after the fade time, and volume returns to its old level while paused. Second, a plain Resume after a faded pause plays at the previous level. Third, a faded Resume starts at 0 and reaches the previous level. Fourth, Pause with a fade is ignored while isFadingOut is true, and a stopping FadeTo issued during a pausing fade releases the source and does not pause it.

@@ -1,7 +1,8 @@
 /*
  * Represents one sound: Play borrows an AudioSource from ASound, and Advance, given real elapsed
- * time, runs volume fades, tracks the playback position itself and returns the source to ASound
- * when a non-looping clip ends or a stopping fade completes. Output volume multiplies the nodule
+ * time, runs volume fades (including fades into a pause and back out of one), tracks the playback
+ * position itself and returns the source to ASound when a non-looping clip ends or a stopping fade
+ * completes. Output volume multiplies the nodule
  * volume, the fade factor and ASound's layer volume, while pitch follows Time.timeScale unless
  * disablePitchCorrection is set.
  */
@@ -29,6 +30,8 @@
 	private ATweenEase _fadeEase;
 	private bool _fading;
 	private bool _stopAfterFade;
+	private bool _pauseAfterFade;
+	private float _resumeFade = 1f;
 
 	public bool disablePitchCorrection;
 
@@ -121,13 +124,60 @@
 			return;
 		}
 
+		if (_pauseAfterFade)
+		{
+			// Cuts a fade into the pause short; the level it started from is restored so a later
+			// Resume plays at it again.
+			_pauseAfterFade = false;
+			_fading = false;
+			_fade = _resumeFade;
+		}
+
 		_paused = true;
 		audioSource.Pause();
 	}
 
+	/// <summary>
+	/// Fades to silence over fadeTime seconds of real time and then pauses. isPlaying stays true
+	/// until the fade ends. Does nothing while the sound is paused or fading out to a stop.
+	/// </summary>
+	public void Pause(float fadeTime, ATweenEase ease)
+	{
+		if (!_alive || _paused || _pauseAfterFade || isFadingOut)
+		{
+			return;
+		}
+
+		if (fadeTime <= 0f)
+		{
+			Pause();
+			return;
+		}
+
+		// A fade still running is taken at its target, so resuming returns to where it was heading.
+		_resumeFade = _fading ? _fadeTo : _fade;
+		FadeTo(0f, fadeTime, ease, false);
+		_pauseAfterFade = true;
+	}
+
 	public void Resume()
 	{
-		if (!_alive || !_paused)
+		if (!_alive)
+		{
+			return;
+		}
+
+		if (_pauseAfterFade)
+		{
+			// The sound still plays during a fade into a pause: snap back to its former level.
+			_pauseAfterFade = false;
+			_fading = false;
+			_fade = _resumeFade;
+			ApplySettings();
+			return;
+		}
+
+		if (!_paused)
 		{
 			return;
 		}
@@ -136,6 +186,47 @@
 		// Resumes from the position tracked in Advance, not from the source's own clock.
 		audioSource.time = _position;
 		audioSource.Play();
+	}
+
+	/// <summary>
+	/// Resumes from silence and fades back to the level held before the pause over fadeTime
+	/// seconds of real time. A fade into a pause is turned around from its current level instead.
+	/// </summary>
+	public void Resume(float fadeTime, ATweenEase ease)
+	{
+		if (!_alive)
+		{
+			return;
+		}
+
+		if (fadeTime <= 0f)
+		{
+			Resume();
+			return;
+		}
+
+		if (_pauseAfterFade)
+		{
+			FadeTo(_resumeFade, fadeTime, ease, false);
+			return;
+		}
+
+		if (!_paused)
+		{
+			return;
+		}
+
+		if (_fading)
+		{
+			// A fade already under way, such as a stopping one, keeps control of the level.
+			Resume();
+			return;
+		}
+
+		float target = _fade;
+		SetFade(0f);
+		Resume();
+		FadeTo(target, fadeTime, ease, false);
 	}
 
 	public void Stop()
@@ -169,12 +260,15 @@
 		_fadeEase = ease;
 		_fading = true;
 		_stopAfterFade = stopAfterFade;
+		// A newer fade replaces any pending pause.
+		_pauseAfterFade = false;
 	}
 
 	internal void SetFade(float fade)
 	{
 		_fade = fade;
 		_fading = false;
+		_pauseAfterFade = false;
 		ApplySettings();
 	}
 
@@ -212,6 +306,16 @@
 					Release();
 					return;
 				}
+
+				if (_pauseAfterFade)
+				{
+					// The pause lands at silence, then the level is restored so a plain Resume
+					// plays at it again; the paused source makes no sound meanwhile.
+					_pauseAfterFade = false;
+					_fade = _resumeFade;
+					_paused = true;
+					audioSource.Pause();
+				}
 			}
 			else
 			{
@@ -252,6 +356,7 @@
 		_alive = false;
 		_paused = false;
 		_fading = false;
+		_pauseAfterFade = false;
 		// The source goes back to ASound and the reference is dropped, so a later Play acquires a
 		// fresh one.
 		audioSource.Stop();
